An orchestration object can hand back response data that belongs to a different call. Once response data has been stored, the orchestration can be given new input data, or its existing input data can be pointed at another module id or version. getKeResponseData still returns the earlier result, as if it answered the new target. It should return the stored response data only while the orchestration still has the input, module id and version it was stored for, and null otherwise. Callers could otherwise act on another module's answer. Everything else should behave as before.

The object groups three things for one orchestration call: the input data, the response data and the transaction context. At present they are three independent fields. setKeResponseData checks its argument and assigns it, getKeResponseData returns whatever was last assigned, and setKeOrchestrationData replaces the input without looking at the response. Nothing records which input a response answers, and that missing link is the cause of the problem.

The link matters because the target of a call lives in the input data. The class comment says the module id and version are read from there to build the call URI. If either one changes, the next call goes to a different place, and a response stored earlier no longer describes what the object currently represents. The getter has no way to tell, so it presents the old answer as the current one.

There are two ways to reach that state. The plain one is setKeOrchestrationData with a different object. The less obvious one leaves the setter alone: getKeOrchestrationData gives out the live object, and CallKeTask calls setModuleId and setVersion directly on it. An orchestration that passes through such a task a second time, with another module, is therefore retargeted without any method of this class that changes state being called.

Take an orchestration whose input has module id 12 and version 3, with response data A stored. Someone then sets the module id on that same input to 40. Under the present lines getKeResponseData returns A, although A came from module 12. If the call to module 40 fails, or simply has not finished, a reader sees a non-null result and has no reason to doubt it. With the new behaviour the stored pair is 12 and 3, the current pair is 40 and 3, and the getter returns null until a response for module 40 is stored.

The second example replaces the input. The orchestration holds input X with response A, and setKeOrchestrationData receives Y, which happens to carry the same module id 12 and version 3. Today A survives. Comparing ids alone would also keep A, which is wrong, because Y may hold entirely different input values for the same module. So the setter has to drop the response when the object differs, and after that call the getter returns null.

The obvious smaller solution is to clear the response in setKeOrchestrationData and stop there. It covers the second example and misses the first, which is the route the program already has in CallKeTask. The opposite choice, only comparing ids in the getter, covers the first and misses the second. Each check catches what the other cannot, so I want both: the setter handles a change of object, and the getter handles a change of target inside the same object.

Another option is to copy the input data on the way in or out, so that nobody can alter it behind the object's back. That would break CallKeTask, which relies on its setModuleId and setVersion calls reaching the data held here. Making the caller reset the response itself is no better, since every place that changes an id would have to remember it. The knowledge of what a response belongs to fits best in the object that holds both.

So setKeResponseData records the module id and version that the input has at that moment, next to the response. This assumes the response is stored after the target is settled, which is the natural order, since the URI needs the ids before there is anything to store. Code that stored a response first and assigned the ids afterwards would now get null. I expect no such code, but the places that call setKeResponseData still have to be checked for it.

Reading the ids is safe with respect to null. The class comment states that the constructors and setters reject a null argument, so the input is always there once an orchestration exists. The ids are plain integers to the client, which stores them in int variables, so two int fields and a direct comparison are enough. Before any response is stored those fields are zero, but this does no harm: whether or not the comparison happens to match, the result is null, exactly as today.

Some cases should deliberately stay as they are. Passing the same input object to setKeOrchestrationData again keeps the response, because nothing has been replaced. If a module id is changed and later set back, the response becomes available again; it really is the one stored for that target, so I compare in the getter and do not clear there, which also keeps the getter free of side effects. A change to other values within the same input object goes unnoticed, and I accept that limit, since this class knows nothing of when such values change.

For callers the visible difference is confined to getKeResponseData, which can now return null after a response has been stored. Null is already a documented result of that getter, so a careful reader handles it, though code that assumes a value once one was set should be looked at. The null checks, their messages and the transaction context stay untouched. The class comment and the accessors need to describe the new rule, because the present wording suggests the getter is null only before its setter has run.

A test should pin down both routes and their boundaries. Store a response and read it back unchanged; change the module id and expect null; do the same with the version alone; restore the id and expect the response again. Then replace the input with a different object carrying equal ids and expect null, and pass the same object again and expect the response to remain. Finally, storing a fresh response after a retarget should make the getter return that one, and rejecting a null input should leave the stored response alone.

@@ -5,6 +5,10 @@
  * transaction context for its blocking call. Both constructors and all three setters reject null
  * with NullPointerException, but keResponseData and tx start out null until their setters run, so
  * those getters may return null.
+ *
+ * Response data belongs to the input it was stored for. getKeResponseData also returns null once
+ * the orchestration data has been replaced by another object, or once its module id or version no
+ * longer match the ones that were in place when the response data was stored.
  */
 namespace com.intuit.lorlaro.client.ke
 {
@@ -20,7 +24,21 @@
     {
         private KeOrchestrationData keOrchestrationData;
 
+        /// <summary>
+        /// Only meaningful together with responseModuleId and responseVersion; read it through
+        /// getKeResponseData, which checks that it still answers the current input.
+        /// </summary>
         private KeResponseData keResponseData;
+
+        /// <summary>
+        /// Module id of the orchestration data at the time keResponseData was stored.
+        /// </summary>
+        private int responseModuleId;
+
+        /// <summary>
+        /// Version of the orchestration data at the time keResponseData was stored.
+        /// </summary>
+        private int responseVersion;
 
         /// <summary>
         /// Neither constructor sets this; it stays null until setTx is called.
@@ -48,6 +66,10 @@
             return this.keOrchestrationData;
         }
 
+        /// <summary>
+        /// Replaces the input of the call. Response data stored for a different input object is
+        /// dropped; passing the object that is already held keeps it.
+        /// </summary>
         [LineNumberTable((ushort)12)]
         public virtual void setKeOrchestrationData(KeOrchestrationData keOrchestrationData)
         {
@@ -55,6 +77,12 @@
             {
                 string text = "keOrchestrationData is marked non-null but is null";
                 throw new NullPointerException(text);
+            }
+
+            // Equal ids are not enough here: the new object may carry other input values.
+            if ((object)this.keOrchestrationData != (object)keOrchestrationData)
+            {
+                this.keResponseData = null;
             }
 
             this.keOrchestrationData = keOrchestrationData;
@@ -80,6 +108,10 @@
             this.keOrchestrationData = keOrchestrationData;
         }
 
+        /// <summary>
+        /// Stores the response data for the module id and version that the orchestration data has
+        /// now, so both must be settled before this is called.
+        /// </summary>
         [LineNumberTable((ushort)12)]
         public virtual void setKeResponseData(KeResponseData keResponseData)
         {
@@ -89,6 +121,9 @@
                 throw new NullPointerException(text);
             }
 
+            // The orchestration data can be changed in place later, so keep the values themselves.
+            this.responseModuleId = this.keOrchestrationData.getModuleId();
+            this.responseVersion = this.keOrchestrationData.getVersion();
             this.keResponseData = keResponseData;
         }
 
@@ -104,8 +139,17 @@
             this.tx = tx;
         }
 
+        /// <summary>
+        /// Returns the response data stored for the current input, or null if none was stored or
+        /// the input has since been replaced or pointed at another module id or version.
+        /// </summary>
         public virtual KeResponseData getKeResponseData()
         {
+            if (!this.isResponseForCurrentTarget())
+            {
+                return null;
+            }
+
             return this.keResponseData;
         }
 
@@ -113,5 +157,15 @@
         {
             return this.tx;
         }
+
+        /// <summary>
+        /// Compares the recorded module id and version with those of the orchestration data, which
+        /// callers may change in place through getKeOrchestrationData.
+        /// </summary>
+        private bool isResponseForCurrentTarget()
+        {
+            return this.responseModuleId == this.keOrchestrationData.getModuleId()
+                && this.responseVersion == this.keOrchestrationData.getVersion();
+        }
     }
 }
